Several features need to push the same message to every connected worker, such as settings updates. Today the registry only sends to one worker at a time. Callers have to list the online workers and send to each in turn. As a result, one slow socket holds up all the others. A socket that breaks mid-send also throws, which can keep the remaining workers from getting the message.

I want a single registry call that sends a message to every open worker connection concurrently. A failed send to one worker must not affect the others. The call should report how many workers actually received the message.

The registry keeps one `Connection` per worker id. Each `Connection` pairs a socket with a token and a `SemaphoreSlim` that serialises sends. `SendAsync` does three things in order:

- It looks up one worker and returns early if the socket isn't open.
- It waits on that connection's `SendLock` and checks `State == WebSocketState.Open` again.
- It writes a text frame.

Anything the socket throws, such as a `WebSocketException` from a dropped peer, goes straight to the caller.

For a message meant for everyone, that shape is awkward. The settings endpoint does a `foreach` over `OnlineWorkerIds()` and awaits `SendAsync` for each id, so the sends happen one after another. A worker with a full send buffer delays every worker after it in the list. If one socket fails mid-write, the exception leaves the loop, and the remaining workers get nothing unless the caller wraps each call itself. The problem comes from the registry offering only a per-worker send, not from any one caller.

The fix belongs in the registry because it already owns the connections and their send locks. I'll add a broadcast method:

- It takes the message and a cancellation token.
- It snapshots the connections whose socket is open and sends to all of them concurrently with `Task.WhenAll`.
- It returns how many sends completed.

Concurrency across workers is safe because each `Connection` has its own `SendLock`. Two sends to the same socket still queue behind each other, while sends to different sockets no longer wait on each other.

I won't copy the lock-and-recheck body a second time. I'll move it into a private static helper that takes a `Connection` and returns whether the frame was written. It waits on the lock, returns false if the socket is no longer open, and otherwise sends and returns true.

- `SendAsync` keeps its lookup and early return, then calls this helper and ignores the result. Its signature, return type and exception behaviour stay exactly as they are. Existing callers that await it, or hand its task back, are unaffected.
- The broadcast path goes through a second small helper. It wraps the send and turns a `WebSocketException` or `ObjectDisposedException` into false, so one broken worker only lowers the count.

I deliberately don't catch `OperationCanceledException`. Cancellation from the caller's token should still stop the broadcast, and `Task.WhenAll` will surface it after the other sends settle.

I considered an alternative: a broadcast that loops over `OnlineWorkerIds()` and calls the public `SendAsync` per id. That would look each id up again, could pick up a replacement connection added in between, and would still need per-call exception handling. Working from the `Connection` values taken in one pass is simpler. It also keeps the open-state check and the lock in one helper shared by both entry points.

Another option is to make `SendAsync` itself return a bool or swallow socket errors. That changes what today's single-worker callers observe, so I'll leave it alone.

I also won't evict a connection whose broadcast send fails. `Remove` is written to drop an entry only while the matching socket is still stored. The connection's own endpoint is probably the one that notices the socket dying and calls it, so the registry shouldn't race it.

Edge cases:

- **No entries, or only closed sockets:** the snapshot is empty, `Task.WhenAll` over no tasks completes at once, and the result is 0.
- **Socket closes after the snapshot but before its lock is acquired:** the recheck inside the helper returns false, so it isn't counted and nothing is written.
- **Worker replaced by `Add` mid-broadcast:** the old socket is being closed, so its send either finds it not open or fails, and it reports false. The new connection simply wasn't in the snapshot.
- **Send lock:** the `SemaphoreSlim` is never disposed, so the `ObjectDisposedException` I catch can only come from a socket that its endpoint has already disposed.

Example one: workers A, B and C are open, and B's peer has vanished so its write throws a `WebSocketException`.

- With the present lines and a caller looping in the order A, B, C, A receives the frame, B's exception ends the loop, and C receives nothing.
- With the new method, A and C each get the frame, B's failure becomes false, and the call returns 2.

Example two: a single open worker with a healthy socket. The present `SendAsync` writes one text frame, and so does the new broadcast, which returns 1. `SendAsync` to that worker behaves exactly as before.

The header comment describes `SendAsync` as writing text frames through a per-connection lock. I'll extend it to mention that the broadcast does the same for every open connection at once and skips failed ones. The comment about one slot per socket moves with the lock into the shared helper, where it stays true.

Tests should pin down several things:

- A broadcast with no connections returns 0.
- Only open sockets receive the message.
- A socket whose send throws is excluded from the count while the others still receive the frame.
- A cancelled token surfaces as cancellation rather than a count.

Switching the settings endpoint over to the new method is a separate step outside this file.

@@ -2,6 +2,7 @@
  * Keeps at most one WebSocket per worker id, each paired with a random token that Add issues and
  * Authorizes checks. Add replaces any earlier connection and starts closing it. Remove and
  * DisconnectAsync drop entries; SendAsync writes text frames through a per-connection lock.
+ * BroadcastAsync does the same for every open connection at once, skipping any whose send fails.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -71,18 +72,22 @@
 			return;
 		}
 
-		// One slot allows a single send per socket at a time; the state is checked again after
-		// waiting because the socket may have closed meanwhile.
-		await connection.SendLock.WaitAsync(cancellationToken);
-		try
-		{
-			if (connection.Socket.State == WebSocketState.Open)
-				await connection.Socket.SendAsync(message, WebSocketMessageType.Text, endOfMessage: true, cancellationToken);
-		}
-		finally
-		{
-			connection.SendLock.Release();
-		}
+		await SendToAsync(connection, message, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sends the message to every worker whose socket is open, concurrently, and returns how many
+	/// received it. A socket that fails mid-send is skipped instead of failing the whole
+	/// broadcast; cancellation still propagates.
+	/// </summary>
+	public async Task<int> BroadcastAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
+	{
+		var targets = connections.Values
+			.Where(connection => connection.Socket.State == WebSocketState.Open)
+			.ToList();
+
+		var results = await Task.WhenAll(targets.Select(connection => TrySendAsync(connection, message, cancellationToken)));
+		return results.Count(sent => sent);
 	}
 
 	private static async Task CloseAsync(WebSocket socket)
@@ -105,6 +110,38 @@
 		}
 	}
 
+	private static async Task<bool> SendToAsync(Connection connection, ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
+	{
+		// One slot allows a single send per socket at a time; the state is checked again after
+		// waiting because the socket may have closed meanwhile.
+		await connection.SendLock.WaitAsync(cancellationToken);
+		try
+		{
+			if (connection.Socket.State != WebSocketState.Open)
+				return false;
+
+			await connection.Socket.SendAsync(message, WebSocketMessageType.Text, endOfMessage: true, cancellationToken);
+			return true;
+		}
+		finally
+		{
+			connection.SendLock.Release();
+		}
+	}
+
+	private static async Task<bool> TrySendAsync(Connection connection, ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await SendToAsync(connection, message, cancellationToken);
+		}
+		catch (Exception exception) when (exception is WebSocketException or ObjectDisposedException)
+		{
+			// Only this worker's socket is broken; the other workers still get the message.
+			return false;
+		}
+	}
+
 	private sealed record Connection(WebSocket Socket, string Token)
 	{
 		/// <summary>
